The enumerator repeats its own bookkeeping in several places. The constructor and Reset each set the same four position fields by hand. MoveNext has two separate spots that end the enumeration. The constructor also asks the repository for its lists twice: once to size the snapshot and once to fill it.

These copies could drift apart, which would leave Reset and a fresh enumerator in different start states. They should collapse to one definition each. The enumerator must behave exactly as it does now, including which calls throw and when.

Right now the start position is written out twice. The constructor ends with mCurrentList = 0, mCurrentManagedObject = -1, mReset = true and mEnd = false. Reset sets the same four fields after its version check, and its last assignment is even indented with spaces where everything around it uses tabs. These two blocks describe one thing: the enumerator sitting before the first object of the first list. If someone later adds a field or changes the start index, they have to find both copies. If they miss one, a reset enumerator stops matching a new one, and that is hard to spot.

MoveNext has the same kind of duplication at the other end. When the snapshot has no lists at all, it sets mEnd = true and returns false. When the skip loop steps past the last list, it does the same two things. Both mean "the enumeration is over", and the pair should exist once.

The third duplication is in the constructor. It stores mRepository.GetManagedObjectLists() in listLists and uses listLists.Count to size mManagedObjectLists. It then calls GetManagedObjectLists() a second time and copies from that second result. The local variable was clearly meant to be the single source. Sizing from one collection and copying from another is also fragile: if the two results ever disagreed, CopyTo would throw or leave slots null. The repository probably hands back the same view each time, so this is a tidy-up rather than a bug fix, but copying from listLists removes the question.

I plan to add two small private helpers. One rewinds to the start state; the constructor calls it, and Reset calls it after its version check. The other marks the end and returns false, so both end paths in MoveNext become a single return statement. Returning the bool from the end helper fits how MoveNext already works, because every ending branch returns false right after setting mEnd. Both helpers are private, so nothing outside the class sees a new name. The public members stay as they are: Reset, Current, MoveNext, the protected CurrentMOList, and the placeholder ICollection-style members.

I considered folding mReset and mEnd into one state value, since Current only checks whether either is set. That would change more than this task needs. The empty-repository path also relies on the two flags being separate: it sets mEnd but leaves mReset true, and a single state value would have to encode that combination on purpose. Keeping both flags and only centralising where they are written is the smaller, safer step.

I also thought about moving the version check into the rewind helper. That would be wrong. The constructor has just read mVersion from the same repository, so the check is pointless there. More importantly, the check is the reason Reset throws, and it belongs to Reset alone. The helper stays pure position bookkeeping, and Reset keeps its InvalidOperationException exactly where it is now.

Inside the skip loop, I can fold the increment into the comparison: if ( ++mCurrentList == mManagedObjectLists.Length ). This is the same pre-increment followed by the same equality test, so the loop's behaviour does not change. The comment above it still holds: once the last list is passed, mEnd is set and Current throws on (( mReset ) || ( mEnd )).

Here is an example. Say the snapshot holds two lists, the first with two objects and the second empty. The first two MoveNext calls return true, with mCurrentManagedObject at 0 and then 1. On the third call the index becomes 2, which equals the first list's Count. The loop moves mCurrentList to 1. The second list has Count 0 and the index is reset to 0, so the loop runs again and mCurrentList becomes 2. That equals mManagedObjectLists.Length, so mEnd is set and the call returns false. With the new lines the sequence is identical, except that the final step goes through the end helper. Now take a repository with no lists. The first MoveNext returns false with mEnd true and mReset still true, and Current keeps throwing InvalidOperationException. Both of those are true before and after the change.

One behaviour I am deliberately leaving alone: after the normal end, mCurrentList equals the number of lists. A further MoveNext then reads CurrentMOList at that index while evaluating the InvalidOperationException check, so it fails with an index error instead. The comment above that check promises InvalidOperationException. Changing the exception type would alter what callers observe, which this task rules out. I leave that check, and the comments on it, exactly as they are.

Tests should pin down the sequences above. Check the true/true/false run over a list followed by an empty list. Check that an empty repository returns false from MoveNext and still throws from Current. Check that Current throws before the first MoveNext, both on a new enumerator and after Reset. Check that Reset throws InvalidOperationException once the repository's Version has moved on. The most useful test for this particular change is that an enumerator after Reset yields the same items, in the same order, as a freshly constructed one over the same repository.

@@ -17,11 +17,8 @@
 			// Takes a snapshot of the list references; the lists themselves are shared and not
 			// copied.
 			mManagedObjectLists = new ArrayList[listLists.Count];
-			mRepository.GetManagedObjectLists().CopyTo( mManagedObjectLists, 0);
-			mCurrentList = 0;
-			mCurrentManagedObject = -1;
-			mReset = true;
-			mEnd = false;
+			listLists.CopyTo( mManagedObjectLists, 0);
+			Rewind();
 		}
 		
 		protected ArrayList CurrentMOList
@@ -37,10 +34,7 @@
 			if ( mVersion != mRepository.Version )
 				throw new System.InvalidOperationException(); /* thrown because
 				the underlying repository changed after MOREnumerator was created*/
-			mCurrentList = 0;
-			mCurrentManagedObject = -1;
-			mReset = true;
-            mEnd = false;
+			Rewind();
 		}
 
 		public object Current /* current IManagedObject */ // (THIS IS IEnumerable)
@@ -57,10 +51,7 @@
 		public bool MoveNext()
 		{
 			if ( mManagedObjectLists.Length == 0 )
-			{
-				mEnd = true;
-				return false;
-			}
+				return Finish();
 			// Throws when the snapshot lists shrank, or when MoveNext is called again after the
 			// end has been reached.
 			if ( mCurrentManagedObject == CurrentMOList.Count )
@@ -74,15 +65,32 @@
 			while ( mCurrentManagedObject == CurrentMOList.Count )
 			{
 				// Once the last list is passed, the enumeration ends and Current throws.
-				++ mCurrentList;
-				if ( mCurrentList == mManagedObjectLists.Length )
-				{
-					mEnd = true;
-					return false;
-				}
+				if ( ++mCurrentList == mManagedObjectLists.Length )
+					return Finish();
 				mCurrentManagedObject = 0;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the enumerator before the first managed object of the first list.
+		/// Shared by the constructor and Reset().
+		/// </summary>
+		private void Rewind()
+		{
+			mCurrentList = 0;
+			mCurrentManagedObject = -1;
+			mReset = true;
+			mEnd = false;
+		}
+
+		/// <summary>
+		/// Marks the enumeration as ended; returns false so MoveNext() can return it directly.
+		/// </summary>
+		private bool Finish()
+		{
+			mEnd = true;
+			return false;
 		}
 		#region ICollection Members
 
